The dialog for adding or editing a fertilizer rate unit rejects a unit name only when it is exactly empty. A name that was never filled in, or that holds nothing but spaces, is accepted, so nameless units can end up in the records. Spaces around the unit fields are also stored as typed, so names that look the same can differ. A record with no measurement system at all opens without the Imperial default that an empty one gets. Blank names should be refused with the existing message, stray surrounding spaces should not be stored, and any blank measurement system should open as Imperial.

The OK handler has one guard on its input, and it compares Unit with the empty string. That catches a box that was typed in and then cleared, but not the two other forms a blank name can take. A null Unit is not equal to "", so it passes, and so does a string made only of spaces. In both cases the handler goes on to compare fields as if a real name were there.

The null case is the more awkward one, because it can look like success. FertilizerRateUnitLoadData copies the record's Unit straight into the property, so a record with no name yet gives a null property unless the user types something. On OK the guard lets null through, the comparison finds null on both sides, and the name does not count as a change. If another field does differ, the header comment says the record is saved, and it is then saved without a name. Either way the user never sees the message that asks for one.

Loading has the same gap. The measurement system falls back to "Imperial" only when the stored value is exactly "". A null stored value is copied as null, and one made of spaces is copied as spaces, so the dialog probably shows no usable choice for either. I see no reason to treat these differently from the empty string, since all three mean that nobody has recorded a system. A whitespace-aware test on that one line covers them. It has the consequence the existing comment already describes for "": the record still holds the blank value, so a later OK writes "Imperial" back. That now applies to null and spaces too, so the comment has to say so.

For the name I could simply widen the guard to reject null and whitespace and stop there. That would leave the milder form of the same problem, where "lb/ac " with a trailing space is a valid name and is stored as a value distinct from "lb/ac". Trimming first handles both: a name of spaces becomes empty and is refused, and a real name loses its stray edges. The same trimming fits UnitOf and UnitPer, which are copied back by the same pattern. I leave them optional, because nothing in the handler demands them today and making them required would be a different rule.

I trim into locals rather than assigning back to the properties. Each of those setters raises a change notification, and rewriting the boxes while a refused entry is still on screen would be a side effect nobody needs. With locals, the guard, the comparisons and the assignments all use the same cleaned values, while the properties keep what was entered.

Null needs care in the trimming helper. If it turned null into "", a record whose UnitOf is null would look changed on every OK and would be written for no reason. So null stays null, and an untouched null field still compares equal. The opposite effect is intended: a record that already holds surrounding spaces in one of these fields now differs from its trimmed value, so pressing OK cleans it up even when the user edits nothing.

Take a record with Unit "lb/ac" and a box reading "lb/ac ". Today the two differ, so the trailing space is copied into the record. With the trimmed local they are equal, and the name causes no write. With Unit at "   ", today's guard passes and the spaces are assigned; afterwards the local is "", and the handler shows "Please enter Unit Name to proceed" instead. A null Unit ends at the same message.

The list view model creates this view model and passes it a record through FertilizerRateUnitLoadData, and that call keeps its shape. Tests should pin down that loading null, "" and "  " as the measurement system all give "Imperial", while any other value comes through unchanged. For OK, they should check that null and blank names leave the record alone, that surrounding spaces are dropped from all three unit fields, and that a null UnitOf or UnitPer does not count as a change. The refusal path opens a message box, so covering it automatically probably needs some arrangement around that call.

@@ -1,8 +1,9 @@
 /*
  * Drives the add or edit dialog for one fertilizer rate unit. FertilizerRateUnitLoadData attaches
  * the record and copies its fields into bindable properties, and edits stay in those properties
- * until OK. The OK command compares each property with the record, copies changes back, saves once
- * if anything differed and closes the window. Cancel closes the window without touching the
+ * until OK. The OK command refuses a unit name that is missing or blank and keeps the dialog open.
+ * Otherwise it trims the unit fields, compares every value with the record, copies changes back,
+ * saves once if anything differed and closes the window. Cancel closes the window without touching the
  * record.
  */
 using System;
@@ -65,9 +66,12 @@
             UnitOf = _fertilizerRateUnit.UnitOf;
             UnitPer = _fertilizerRateUnit.UnitPer;
             Unit = _fertilizerRateUnit.Unit;
-            // An empty stored system is shown as "Imperial". Because the record still holds "", a
-            // later OK sees a difference and writes "Imperial" back, even if nothing else changed.
-            MeasurementSystem = _fertilizerRateUnit.MeasurementSystem == "" ? "Imperial" : _fertilizerRateUnit.MeasurementSystem;
+            // A stored system that is null, empty or only whitespace is shown as "Imperial". Because
+            // the record still holds the blank value, a later OK sees a difference and writes
+            // "Imperial" back, even if nothing else changed.
+            MeasurementSystem = string.IsNullOrWhiteSpace(_fertilizerRateUnit.MeasurementSystem)
+                ? "Imperial"
+                : _fertilizerRateUnit.MeasurementSystem;
         }
 
         #region Commands
@@ -78,27 +82,34 @@
         }
         void SaveFertilizerRateUnit()
         {
-            // An empty Unit blocks saving with a message and leaves the dialog open.
-            if (Unit != "")
+            // The checks and comparisons below use the trimmed values; the bindable properties keep
+            // what was entered.
+            string unit = TrimEntry(Unit);
+            string unitOf = TrimEntry(UnitOf);
+            string unitPer = TrimEntry(UnitPer);
+
+            // A Unit that is null, empty or only whitespace blocks saving with a message and leaves
+            // the dialog open.
+            if (!string.IsNullOrEmpty(unit))
             {
                 // Dirty records whether any of the four fields changed, so the record is saved at
                 // most once per OK.
                 bool Dirty = false;
-                if (_fertilizerRateUnit.Unit != Unit)
+                if (_fertilizerRateUnit.Unit != unit)
                 {
-                    _fertilizerRateUnit.Unit = Unit;
+                    _fertilizerRateUnit.Unit = unit;
                     Dirty = true;
                 }
 
-                if (_fertilizerRateUnit.UnitOf != UnitOf)
+                if (_fertilizerRateUnit.UnitOf != unitOf)
                 {
-                    _fertilizerRateUnit.UnitOf = UnitOf;
+                    _fertilizerRateUnit.UnitOf = unitOf;
                     Dirty = true;
                 }
 
-                if (_fertilizerRateUnit.UnitPer != UnitPer)
+                if (_fertilizerRateUnit.UnitPer != unitPer)
                 {
-                    _fertilizerRateUnit.UnitPer = UnitPer;
+                    _fertilizerRateUnit.UnitPer = unitPer;
                     Dirty = true;
                 }
 
@@ -120,6 +131,16 @@
                 MessageBox.Show("Please enter Unit Name to proceed");
             }
         }
+
+        /// <summary>
+        /// Drops whitespace around an entered value. Null stays null, so a field the record never
+        /// had does not count as changed.
+        /// </summary>
+        static string TrimEntry(string value)
+        {
+            return value?.Trim();
+        }
+
         public ICommand CancelCommand {
             get {
                 return new DelegateCommand(this.CloseParentWindow);
